In the penalty form, choosing a penalty type writes that type's amount into every employee row, including amounts the user has already typed. Someone who sets individual amounts first, or corrects a few rows and then switches the type, silently loses that work, and a row deliberately set to zero gets a penalty again.

Amounts entered by hand should survive a change of type, while untouched rows keep following it. The user should be able to see which amounts are their own, and entering the chosen type's amount should hand a row back to the type.

The cause sits in cbxPenaltyTypes_EditValueChanged. When the edit value is a PenaltyOrBonusType, it runs over employeesRecords and assigns the type's sum to PenaltyAmount on every record, then refreshes the view. The comment there admits it: amounts the user edited by hand are overwritten too. Nothing warns the user, and the figures they typed are gone.

The loss is easy to run into, because the rows start at decimal.Zero and the amounts can be filled in before any type is picked. Take three employees and a user who types 300 for the first one, then chooses a type whose sum is 500. Under the present lines all three rows end at 500. The 300 has vanished, and the only trace is a number the user may not look at again before accepting.

The zero case is worse. Suppose the type with 500 is already chosen, and the user sets the second employee to 0 because that person should not be penalised. Then they notice the type is wrong and pick one worth 700. Today the second row jumps from 0 to 700 like the others. A zero is probably the natural way to leave somebody out in this form, so the reset can turn a deliberate exclusion back into a charge. With the new lines the same steps give 700, 0 and 700.

The handler cannot tell the two kinds of amount apart, because EmployeeGridRecord holds a single penaltyAmount and one setter serves both the grid and the type change. So the record has to learn where its amount came from. I split the two paths: the PenaltyAmount setter stays the way in for what the user enters, and the type change goes through its own method, FillFromPenaltyType. That keeps the decision inside the row, and the handler still does one simple pass over the list.

Each record also remembers typeAmount, the amount offered by the last chosen type. In the setter I compare the clamped value with it: if they differ, the row is marked as set by hand, and if they match, the mark is dropped. This gives the user a way back without any new control. If the type is worth 500 and a row was changed to 300, typing 500 again makes the row follow the type from then on, so a later switch to 700 moves it to 700.

I considered deriving the mark purely from penaltyAmount being different from typeAmount, with no separate flag. It fails in a quiet way. A user enters 300, then selects a type that happens to be worth 300, then selects one worth 700. With a derived check the row would stop counting as the user's own at the second step and be overwritten at the third. With a stored flag that only the setter changes, it stays at 300 throughout. The coincidence of two numbers should not hand the row over; only an entry by the user should.

Asking the user on every type change whether to replace their amounts is the other obvious route. I do not like a modal question inside an EditValueChanged handler: the selector works on a completion model, and it may change its value more than once while somebody is searching. It would also need a new message text. Keeping typed amounts is the safe default, and the row can still be given back by hand.

Silent retention does bring its own risk: after switching the type, a column of mixed figures could look like a mistake. For that reason the view gets a RowCellStyle handler that colours the amount cell of rows set by hand. It acts only on colPenaltyAmount, fetches the record through GetRow, and tolerates a missing row. I use the SystemColors.Info and InfoText pair rather than a bold font, because the two colours are meant to be read together and no Font object has to be created while painting.

The record exposes the mark to the form as IsAmountSetByHand, and I keep that property internal. Binding works from public properties, so the grid has no reason to treat it as data. The rule that a row never holds a negative amount has to cover the new path as well, so the constructor, the setter and FillFromPenaltyType all go through one small ClampToZero helper. An entry of -5 still becomes 0, and with a type worth 500 that 0 now counts as the user's own choice.

Some edges are worth stating. typeAmount starts at the row's initial amount, which is zero, so entering 0 before any type is chosen does not mark the row, and the first type fills it. That seems right, since the row has not visibly changed. Clearing the type still changes nothing, because the handler acts only on a non-null type; the last type's amount stays the reference for later entries. A user who never touches the amounts gets exactly the figures they get now.

Callers should not notice anything in how they open the form. PayrollDocEditor and SalaryReportGrid both go through SalaryProvider.ShowPayConfirmationDialog with PostPenaltyForm as the type argument, and neither the form's constructor signature nor any public member of it changes. Two comments need to follow the new behaviour: the one saying an amount appears only once a type is chosen, and the one in the handler about overwriting every row.

A test should pin the sequences rather than the colours. Untouched rows go from 500 to 700 with the type. A row set to 300 or to 0 keeps its value across that switch. A row set to 300 and then back to 500 follows to 700. A row set to 300 that passes through a type worth 300 still holds 300 afterwards. The highlight is best checked by eye, including on the focused row, where the grid's own selection colours probably compete with it.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using Brarovo.Common.Extensions;
 using Brarovo.Data;
 using Brarovo.UI.Common;
@@ -34,6 +36,7 @@
 			InitPenaltyTypesList();
 			btnOk.Click += btnAccept_Click;
 			employeesGrid.SetDefaultCurrencyCaption(colPenaltyAmount);
+			employeesGridView.RowCellStyle += employeesGridView_RowCellStyle;
 		}
 
 		private void InitDepartmentsList()
@@ -56,8 +59,8 @@
 		private void CreateEmployeeRecordsList(Dictionary<User, decimal?> employees)
 		{
 			// Every row starts at zero: the amounts passed in as dictionary values are ignored,
-			// and an amount appears only once a penalty type is chosen. Duplicate users cannot
-			// occur because the keys are dictionary keys.
+			// and an amount appears only once a penalty type is chosen or the user enters one.
+			// Duplicate users cannot occur because the keys are dictionary keys.
 			employeesRecords = employees
 				.Select(employee => new EmployeeGridRecord(employee.Key, decimal.Zero))
 				.ToList();
@@ -65,15 +68,34 @@
 			employeesGridView.RefreshData();
 		}
 
-		//при изменении типа штрафа, перезаполняем сумму штрафа
+		//выделяем цветом суммы, введенные вручную
+		private void employeesGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			if (e.Column != colPenaltyAmount)
+			{
+				return;
+			}
+
+			var record = employeesGridView.GetRow(e.RowHandle) as EmployeeGridRecord;
+			if (record != null && record.IsAmountSetByHand)
+			{
+				// The two system colours belong together, so the text stays readable.
+				e.Appearance.BackColor = SystemColors.Info;
+				e.Appearance.ForeColor = SystemColors.InfoText;
+			}
+		}
+
+		//при изменении типа штрафа, перезаполняем сумму штрафа, кроме сумм, введенных вручную
 		private void cbxPenaltyTypes_EditValueChanged(object sender, EventArgs e)
 		{
 			var penaltyType = cbxPenaltyTypes.EditValue as PenaltyOrBonusType;
 			if (penaltyType != null)
 			{
-				// Choosing a type overwrites every row, including amounts the user already edited
-				// by hand. Clearing the type (null) leaves the current amounts as they are.
-				employeesRecords.ForEach(rec=> rec.PenaltyAmount = penaltyType.Sum.GetValueOrFakeDefault());
+				// Choosing a type refills only the rows that still follow the type; amounts the
+				// user entered by hand are kept, including a zero. Clearing the type (null)
+				// leaves the current amounts as they are.
+				var typeAmount = penaltyType.Sum.GetValueOrFakeDefault();
+				employeesRecords.ForEach(rec => rec.FillFromPenaltyType(typeAmount));
 				employeesGridView.RefreshData();
 			}
 		}
@@ -160,13 +182,17 @@
 		{
 			private readonly User employee;
 			private decimal penaltyAmount;
+			// The amount of the penalty type chosen last, or the starting amount before that.
+			private decimal typeAmount;
+			private bool amountSetByHand;
 
 			public EmployeeGridRecord(User employee, decimal penaltyAmount)
 			{
 				this.employee = employee;
-				// Negative amounts are clamped to zero here and in the setter, so a row never
-				// holds a negative penalty, whatever the grid editor allows.
-				this.penaltyAmount = penaltyAmount >= decimal.Zero ? penaltyAmount : decimal.Zero;
+				// Negative amounts are clamped to zero here, in the setter and when a type fills
+				// the row, so a row never holds a negative penalty, whatever the grid editor allows.
+				this.penaltyAmount = ClampToZero(penaltyAmount);
+				typeAmount = this.penaltyAmount;
 			}
 
 			public User Employee
@@ -177,7 +203,34 @@
 			public decimal PenaltyAmount
 			{
 				get { return penaltyAmount; }
-				set { penaltyAmount = value < decimal.Zero ? decimal.Zero : value; }
+				// The setter is for amounts entered in the grid. Entering the amount of the
+				// chosen type makes the row follow the type again.
+				set
+				{
+					penaltyAmount = ClampToZero(value);
+					amountSetByHand = penaltyAmount != typeAmount;
+				}
+			}
+
+			// Not public, so that the grid does not see it as a data field.
+			internal bool IsAmountSetByHand
+			{
+				get { return amountSetByHand; }
+			}
+
+			// Takes over the amount of a newly chosen type unless the user has set their own.
+			public void FillFromPenaltyType(decimal amount)
+			{
+				typeAmount = ClampToZero(amount);
+				if (!amountSetByHand)
+				{
+					penaltyAmount = typeAmount;
+				}
+			}
+
+			private static decimal ClampToZero(decimal amount)
+			{
+				return amount < decimal.Zero ? decimal.Zero : amount;
 			}
 		}
 
